When a daily account report is joined to its masters, an account, recipient or level ID that is not in the master list silently becomes the Empty object. A row that points at an absent master then looks the same as a row that never had that reference, so bad data reaches the report unnoticed. Callers should be able to learn, from the join itself, which IDs were not found, of which kind, and which rows use them. ID 0 counts as "no reference" and is not reported. Existing Join calls must compile and fill rows exactly as they do now.

Both Join overloads work the same way. They build a dictionary from the master list, look up each row's ID with TryGetValue, and fall back to BEKmk.Empty or BEHojoSimple.Empty when the lookup fails. The fallback is useful because every joined property ends up with an object a report can print. The cost is that the failure itself is forgotten: both overloads return void, and nothing else records that an ID had no match.

That matters because two different situations end in the same object. A row with CyuId 0 has no recipient, and Empty is the right answer for it. A row with CyuId 7, where hojoList holds no 7, refers to something that should exist. After the join both rows carry BEHojoSimple.Empty in Cyu. Only a caller that goes back to the raw ID and repeats the lookup can tell them apart.

The join is the right place to answer this, because it already knows the outcome of each lookup. A separate checking method would have to build the same dictionaries again and could drift from the rules that Join applies. So I want the join to collect the misses while it fills the rows, and to hand them to callers who ask for them.

The first design question is how to hand them over. Changing the return type from void to a list would keep most calling code compiling, but it changes the signature that already built assemblies bind to. I prefer to keep both void signatures and add an overload beside each one, with an out parameter named missing. A call that passes no out argument still binds to the signature it uses today. BIDailyAccountResult keeps its rows in a List<BEDailyAccount>, which is the type all four overloads extend, so the new ones can be called on that list directly.

I also consider storing a flag on the row. I reject it, because the row is probably copied and serialized as a whole, and a new member would travel with it and alter its stored shape. A miss is a fact about one join against particular lists, not about the row, so it belongs in the result of that join.

Each entry in the result is a BEDailyAccountMissingId. It has a Kind, the Id, and the Rows that use the ID. Kind is needed because CyuId and ShoId are both looked up in hojo_D, so the number alone does not say whether the recipient or the level is at fault. If one row has 7 in both fields and 7 is absent, the result holds one entry for Cyu and one for Sho.

I group by kind and ID instead of producing one entry per failed lookup. One absent account can be used by many lines of a report, and the person who has to fix the master wants to see that account once. Rows keeps the detail for anyone who wants to mark the affected lines. Entries appear in the order in which their IDs are first met, so the result follows the report order and is predictable.

ID 0 needs a clear rule. The ID properties are plain int, so a field that nobody sets holds 0, and the existing comment on the larger overload already uses CyuId 0 and ShoId 0 as its example of values that lead to Empty. I therefore treat 0 as the absence of a reference, and AddMissing returns early for it. The rule applies only after a failed lookup, so if a master list does contain an Id of 0, the row is still joined to that object. Any other value without a match is recorded, including a negative one. Whether some negative ID has a special meaning elsewhere in the program still has to be checked.

Take a kmkList that holds only account 5, a hojoList that holds only subaccount 3, and three rows. The first has KmkId 5, CyuId 0 and ShoId 0. The second has KmkId 12, CyuId 7 and ShoId 7. The third has KmkId 12, CyuId 0 and ShoId 3. Today the first row gets its account, the third gets subaccount 3 in Sho, and every other property on the three rows becomes an Empty object. The caller is told nothing about 12 or 7.

With the new overload the rows are filled identically, and missing holds three entries. The first is Kmk 12 with the second and third rows, the next is Cyu 7 with the second row, and the last is Sho 7 with the second row. The zeros in the first and third rows produce nothing. With the account-only overload the same rows give a single entry, Kmk 12 with two rows, since CyuId and ShoId are not looked up there.

To detect a miss I test the looked-up variable for null after the existing assignment. TryGetValue sets its out argument to null for a reference type when the key is absent. A stored value cannot be null, because ToDictionary reads the Id of every element while building the dictionary and would fail on a null one. This lets the fallback expressions stay as they are, so the filling of rows is not at risk.

C# does not allow a lambda to capture an out parameter, and the rows are processed inside ForEach. I therefore create a local list named found, assign it to missing before the loop, and let the lambda add to found. Both names refer to the same list, so the caller sees everything that was collected. The list is always created, so a join without misses gives an empty list and never null.

The void overloads become thin calls to the new ones and discard the result, so each lookup rule lives in one body. Exceptions stay the same: the dictionaries are still built first, and a duplicate Id still throws ArgumentException before any row is touched. The extra cost for existing callers is a small list and, for each nonzero miss, a linear search through the distinct misses so far. That number should normally be tiny, so I do not add a second dictionary for it. The opening comment speaks of two Join overloads, so it needs to describe the pairs instead.

A test should pin the three-row example, checking both the joined objects and the kind, ID, rows and order of the entries. It should also cover a join where every ID is found, which must give an empty list, and a row whose IDs are all 0 against empty master lists, which must give Empty objects and no entries. Finally, it should run the void overloads on the same data and confirm that the rows come out the same as with the new ones.

@@ -1,8 +1,9 @@
 /*
  * Models one line of the daily account report: account, recipient and level IDs, an indent level,
- * and the opening balance, debit, credit and closing amounts. Two Join overloads turn those IDs
- * into master objects. One fills only the account; the other also fills the recipient and the
- * level from a single subaccount list.
+ * and the opening balance, debit, credit and closing amounts. The Join overloads turn those IDs
+ * into master objects. One pair fills only the account; the other pair also fills the recipient
+ * and the level from a single subaccount list. In each pair, the overload with an out parameter
+ * also reports the IDs that the master lists do not contain.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -108,8 +109,64 @@
         }
 
     }
+
+    /// <summary>マスタに存在しないIDの項目区分です。
+    /// </summary>
+    public enum DailyAccountIdKind
+    {
+        /// <summary>科目ID</summary>
+        Kmk,
+
+        /// <summary>宛先ID</summary>
+        Cyu,
+
+        /// <summary>出力水準</summary>
+        Sho
+    }
+
+    /// <summary>マスタに存在しないIDと、そのIDを参照している日計表の行です。
+    /// </summary>
+    [Serializable]
+    public class BEDailyAccountMissingId
+    {
+        /// <summary>項目区分
+        /// </summary>
+        public DailyAccountIdKind Kind { get; private set; }
+
+        /// <summary>マスタに存在しないID
+        /// </summary>
+        public int Id { get; private set; }
+
+        /// <summary>このIDを参照している行
+        /// </summary>
+        public List<BEDailyAccount> Rows { get; private set; }
+
+        public BEDailyAccountMissingId(DailyAccountIdKind kind, int id)
+        {
+            Kind = kind;
+            Id = id;
+            Rows = new List<BEDailyAccount>();
+        }
+    }
+
     public static class BEDailyAccountExtension
     {
+        /// <summary>
+        /// Records that row refers to an ID absent from its master list. There is one entry per
+        /// kind and ID, in order of first appearance. ID 0 means that the row has no such
+        /// reference, so it is not recorded.
+        /// </summary>
+        private static void AddMissing(List<BEDailyAccountMissingId> missing, DailyAccountIdKind kind, int id, BEDailyAccount row)
+        {
+            if (id == 0) { return; }
+            var entry = missing.Find(m => m.Kind == kind && m.Id == id);
+            if (entry == null)
+            {
+                entry = new BEDailyAccountMissingId(kind, id);
+                missing.Add(entry);
+            }
+            entry.Rows.Add(row);
+        }
         /// <summary>
         /// Resolves only the account for each row and leaves Cyu and Sho untouched, for callers
         /// that have no subaccount list. A duplicate Id in kmkList throws ArgumentException from
@@ -117,10 +174,22 @@
         /// </summary>
         public static void Join(this List<BEDailyAccount> reportList, IList<BEKmk> kmkList)
         {
+            List<BEDailyAccountMissingId> missing;
+            reportList.Join(kmkList, out missing);
+        }
+        /// <summary>
+        /// Resolves only the account, as the overload above does, and returns in missing every
+        /// nonzero KmkId that kmkList does not contain. missing is empty when there is none.
+        /// </summary>
+        public static void Join(this List<BEDailyAccount> reportList, IList<BEKmk> kmkList, out List<BEDailyAccountMissingId> missing)
+        {
             var kmk_D = kmkList.ToDictionary(k => k.Id);
+            var found = new List<BEDailyAccountMissingId>();
+            missing = found;
             BEKmk kmk = null;
             reportList.ForEach(row => {
                 row.Kmk = kmk_D.TryGetValue(row.KmkId, out kmk) ? kmk : BEKmk.Empty;
+                if (kmk == null) { AddMissing(found, DailyAccountIdKind.Kmk, row.KmkId, row); }
             });
         }
         /// <summary>
@@ -132,15 +201,30 @@
         /// </summary>
         public static void Join(this List<BEDailyAccount> reportList, IList<BEKmk> kmkList, IList<BEHojoSimple> hojoList)
         {
+            List<BEDailyAccountMissingId> missing;
+            reportList.Join(kmkList, hojoList, out missing);
+        }
+        /// <summary>
+        /// Resolves account, recipient and level, as the overload above does, and returns in
+        /// missing every nonzero ID that its master list does not contain. An ID absent from
+        /// hojoList is reported separately for CyuId and ShoId. missing is empty when there is none.
+        /// </summary>
+        public static void Join(this List<BEDailyAccount> reportList, IList<BEKmk> kmkList, IList<BEHojoSimple> hojoList, out List<BEDailyAccountMissingId> missing)
+        {
             var kmk_D = kmkList.ToDictionary(k => k.Id);
             var hojo_D = hojoList.ToDictionary(h => h.Id);
             BEKmk kmk = null;
             BEHojoSimple cyu = null;
             BEHojoSimple sho = null;
+            var found = new List<BEDailyAccountMissingId>();
+            missing = found;
             reportList.ForEach(row => {
                 row.Kmk = kmk_D.TryGetValue(row.KmkId, out kmk) ? kmk : BEKmk.Empty;
+                if (kmk == null) { AddMissing(found, DailyAccountIdKind.Kmk, row.KmkId, row); }
                 row.Cyu = hojo_D.TryGetValue(row.CyuId, out cyu) ? cyu : BEHojoSimple.Empty;
+                if (cyu == null) { AddMissing(found, DailyAccountIdKind.Cyu, row.CyuId, row); }
                 row.Sho = hojo_D.TryGetValue(row.ShoId, out sho) ? sho : BEHojoSimple.Empty;
+                if (sho == null) { AddMissing(found, DailyAccountIdKind.Sho, row.ShoId, row); }
             });
         }
     }
